The drawing picker always opens with whatever row loading leaves current, even when the caller already knows which drawing the user is working with. A user who opens it to confirm or change the current drawing has to find that drawing again by searching or scrolling through a job that may hold hundreds of them. The dialog should accept a drawing number up front, for example through a constructor that takes one, and start on that drawing once the list has loaded. Matching should ignore case and stray spaces. Callers that pass only the job must behave exactly as they do today.

The form lists one job's drawings in a single Number column with a search box on top. The job id comes in through the public constructor, and OnShown awaits TryLoadAsync between BeforeLoading and AfterLoading. TryLoadAsync fetches the list with CoDrawingList.GetListByJobAsync and hands it to bindList.BindUI together with the grid and the search box. After that the caller reads the choice through CoDrawingInfo or DrawingNumber, and both simply follow bindList.Current.

Nothing in that flow lets the caller say where the selection should start. Whatever position BindUI leaves on bindList, probably the first row, is what the user sees. The main window builds the dialog from a job id and afterwards writes the chosen drawing number into its status label, so it has a number it could pass back in the next time it opens the picker. Today it has no way to do that, and the user has to find that drawing again by hand.

The constructors limit where this can go. The protected parameterless constructor exists for the factory and builds the controls. The Guid constructor chains to it and only then stores m_jobId, which is why loading waits for OnShown. I add a second public constructor that takes a job id and a drawing number and chains to the Guid constructor. It stores the number in a new field, m_initialDrawingNumber. The existing one-argument constructor keeps its signature and leaves the field null, so every current caller and test gets exactly what it gets today.

I also expose the value through a public InitialDrawingNumber property with a getter and setter. Code that reaches the form through the factory path never calls the new constructor, so it needs another way to supply the number. The property's comment says the value is read once, when the list finishes loading. Setting it after that does not move the selection. I keep that rule on purpose: if a late assignment jumped the current row, it could pull the selection away from a row the user has already clicked.

The selection has to happen inside TryLoadAsync, right after BindUI. That is the first moment bindList holds the drawings, and it is still inside the awaited call, before AfterLoading. Doing it in OnShown after the await would also work. But it would split the loading logic across two methods, and it would run even after the catch has closed the form. Keeping it next to BindUI means a failed fetch never reaches it. The catch and its Close stay as they are.

The lookup itself goes in a private SelectInitialDrawing method. I put it in its own region after DrawingNumber instead of inlining it into TryLoadAsync, so the load method still reads as fetch, bind, select. The method returns at once when the number is null, empty or only whitespace. Otherwise it walks bindList by index, casts each item to CoDrawingInfo, compares its Number.Value with the wanted number, and sets bindList.Position to the first match.

I iterate bindList rather than m_drawingList, and that choice matters. BindUI probably puts sorting or filtering on top of the raw list. Position is an index into the binding source's view, not into the underlying collection, so an index taken from m_drawingList could land on the wrong row. Walking the same view whose Position I set keeps the two consistent whatever BindUI does.

For matching, both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. A number that came from a status label or a typed value could differ in case or carry trailing spaces, and ordinal comparison avoids culture surprises on codes like "E-1". Rows whose Number.Value is null are skipped, so the Trim call never runs on null. If two rows somehow share a number that differs only in case, the first one in view order wins. That is predictable, and a later row is never preferred.

When nothing matches, the method leaves the position where BindUI put it, instead of clearing the selection or picking something else. That keeps a stale or mistyped number harmless: the dialog just behaves as if no number had been given. DrawingNumber and CoDrawingInfo need no change, because they already follow bindList.Current and so pick up the moved position without knowing how it got there.

I don't scroll the grid myself. Setting Position on a BindingSource that a DataGridView is bound to moves the grid's current cell, and the grid then probably brings that row into view by itself. Assigning FirstDisplayedScrollingRowIndex by hand would add a way to fail on hidden or out-of-range rows for no clear gain. If the grid turns out not to scroll on a long list, that is a separate, smaller fix.

Take a job with drawings E-1, E-2 and E-3 in that order. Built with the job id alone, the dialog loads and DrawingNumber returns whatever row binding made current, presumably "E-1". That is what the existing test expects, and it stays so. Built with the job id and " e-2 ", the field holds " e-2 ". After BindUI the method trims it to "e-2", passes index 0 ("E-1"), matches index 1 because OrdinalIgnoreCase treats "E-2" and "e-2" as equal, and sets Position to 1. DrawingNumber then returns "E-2". With "X-9" no row matches, Position stays where binding left it, and DrawingNumber answers as it does today.

The search box is empty at load time, so the initial selection is never hidden by a filter. If the user types in the search box afterwards, the selection follows the filter as before; nothing I change touches that path. The double-click handler and its header-row check are untouched as well. Double-clicking still confirms whatever row is current, and after loading that may now be the preselected one.

Some comments need updating to stay true. The file header should say that a passed-in number becomes the current row once the list is bound. The comment above the await in OnShown says AfterLoading runs once the list is bound or the error has been shown. It should also say that the initial drawing has been selected by then. The comment on CoDrawingInfo about being null before loading finishes is still accurate.

Tests should cover four cases against a job with known drawings. The new constructor with a matching number yields that DrawingNumber. A number that differs only in case or surrounding spaces still matches. An unknown number gives the same DrawingNumber as the one-argument constructor. A null or empty number changes nothing. A further test could set InitialDrawingNumber on a form created without it and check that showing the form starts on that drawing.

@@ -2,8 +2,9 @@
  * Lists the drawings of one job in a single-column grid with a search box and lets the user pick
  * one. The constructor creates the controls and binds the grid to bindList. When the form is first
  * shown, OnShown loads the job's drawings asynchronously between the base BeforeLoading and
- * AfterLoading calls. Callers read the chosen row through CoDrawingInfo or DrawingNumber, which
- * both follow bindList.Current.
+ * AfterLoading calls. If a drawing number was supplied, the row with that number becomes current
+ * once the list is bound. Callers read the chosen row through CoDrawingInfo or DrawingNumber,
+ * which both follow bindList.Current.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,21 @@
 			m_jobId = jobId;
 		}
 
+		/// <summary>
+		/// Select from the drawings for the job, starting on the drawing with the given number.
+		/// </summary>
+		/// <param name="jobId">job whose drawings are listed</param>
+		/// <param name="drawingNumber">number of the drawing to make current once the list has
+		/// loaded; null, empty or a number not in the list leaves the selection where loading
+		/// puts it</param>
+		public FormCoDrawingInfoSelect( Guid jobId, string drawingNumber )
+			: this( jobId )
+		{
+			m_initialDrawingNumber = drawingNumber;
+		}
+
 		private Guid m_jobId;
+		private string m_initialDrawingNumber;
 		private CoDrawingList m_drawingList;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colNumber;
 		private Dravidor.Windows.Grid grid;
@@ -63,8 +78,8 @@
 
 			this.BeforeLoading( true );
 
-			// Awaiting the load means AfterLoading runs only once the list is bound or the error
-			// has been shown.
+			// Awaiting the load means AfterLoading runs only once the list is bound and the
+			// initial drawing, if any, is selected, or once the error has been shown.
 			await TryLoadAsync();
 
 			this.AfterLoading( true );
@@ -83,6 +98,17 @@
 		public CoDrawingList CoDrawingList
 		{
 			get{ return m_drawingList; }
+		}
+
+		/// <summary>
+		/// Number of the drawing to make current when the list finishes loading. It is read only
+		/// once, right after the list is bound, so setting it afterwards does not move the
+		/// selection.
+		/// </summary>
+		public string InitialDrawingNumber
+		{
+			get{ return m_initialDrawingNumber; }
+			set{ m_initialDrawingNumber = value; }
 		}
 
         public CoDrawingInfo CoDrawingInfo
@@ -102,6 +128,9 @@
 				// Binding happens only after the fetch succeeds, so a failed fetch leaves
 				// m_drawingList and the grid unbound.
 				bindList.BindUI<CoDrawingInfo>( m_drawingList, CoDrawingInfo.NumberProperty, grid, searchBox, null );
+				// The initial drawing can only be found once bindList holds the rows, so it is
+				// selected straight after binding and before AfterLoading runs.
+				SelectInitialDrawing();
 			}
 			catch( Exception ex )
 			{
@@ -123,6 +152,39 @@
 				return drawingInfo != null ? drawingInfo.Number.Value : string.Empty;
 			}
 		}
+
+		#region Initial Selection
+
+		/// <summary>
+		/// Makes the row whose number matches m_initialDrawingNumber current. When no number was
+		/// given or no row matches, the position is left where binding put it.
+		/// </summary>
+		private void SelectInitialDrawing()
+		{
+			if( string.IsNullOrWhiteSpace( m_initialDrawingNumber ) )
+				return;
+
+			string wanted = m_initialDrawingNumber.Trim();
+
+			// bindList is walked rather than m_drawingList, because Position is an index into the
+			// binding source's view, which may be sorted differently from the list.
+			for( int index = 0; index < bindList.Count; index++ )
+			{
+				CoDrawingInfo drawingInfo = bindList[index] as CoDrawingInfo;
+				if( drawingInfo == null || drawingInfo.Number.Value == null )
+					continue;
+
+				// Numbers are compared without regard to case or surrounding spaces, so "e-1 "
+				// still finds "E-1". The first match in view order wins.
+				if( string.Equals( drawingInfo.Number.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// Moving the binding source position also moves the grid's current row.
+					bindList.Position = index;
+					return;
+				}
+			}
+		}
+		#endregion
 
 		private void OnGridCellMouseDoubleClick( object sender, DataGridViewCellMouseEventArgs e )
 		{
